Study lists sort, filter and redraw rows by patient name and referring physician, and every call to `GetPatientName` or `GetReferringPhysician` rebuilds the displayable name from scratch. A record's names are fixed once it is built, so the formatting should happen at most once per record. Callers must still get the same strings, including a null result if that is what the name yields.

`GetPatientName` returns `fPatientName.GetDisplayablePatientName()` and `GetReferringPhysician` returns `fReferringPhysician.GetDisplayablePatientName()`. Nothing is kept between calls. Views over a directory probably call these getters very often, because a list column is read for every painted row and for every comparison during a sort. The formatting of a person name is probably not free either: it likely splits components and joins them into a new string each time. So the same string is built over and over for a record whose name fields never change after construction.

The remedy belongs in this class. The record is the unit a list holds, and its names are set once, probably in the constructor in the other part of the partial class. I keep the displayable form of each name in a field and fill it on first request. I considered computing both strings in the constructor, but that code lives in another file. Doing it there would also format names for records whose name columns are never shown. Lazy filling keeps the cost exactly where the demand is.

I pair each cached string with a bool flag instead of testing the string for null. If `GetDisplayablePatientName` can ever return null, a null check would repeat the formatting on every call and lose the benefit. The flag also keeps the null result identical to today's. If `fPatientName` or `fReferringPhysician` is null, the first call still throws the same `NullReferenceException` it throws now, and the flag stays false. Nothing about that failure changes. Two threads racing on the first call would each compute the same string and store it, so no lock is needed.

As an example, a caller that asks `GetPatientName` three times on one record triggers three `GetDisplayablePatientName` calls today. After the change it triggers one call, and the next two requests are plain field reads that return the very same string. If the displayable name is null, today every call formats and returns null. After the change only the first call formats, and all of them return null. The referring physician getter follows the same pattern with its own pair of fields. The patient lookup in `GetPatientDirRec` and the other getters stay as they are.

A test should call each getter twice and assert that the results are equal to each other and to the existing expected value. It can also assert reference equality to show the second call reuses the first string. This assumes `PatientName` is not changed in place after the record is built, which still has to be checked in the constructor file. If it were changed, the cache would show stale text.

@@ -12,6 +12,14 @@
 	private string fStudyTime;
 	private string fAccessionNumber;
 	private PatientName fReferringPhysician;
+	/// <summary>
+	/// Displayable forms of fPatientName and fReferringPhysician, built on first request.
+	/// The flags record that the form was built, so a null result is not rebuilt either.
+	/// </summary>
+	private string fDisplayPatientName;
+	private bool fDisplayPatientNameBuilt;
+	private string fDisplayReferringPhysician;
+	private bool fDisplayReferringPhysicianBuilt;
 	/// <summary>
 	/// Distinct modalities joined by a backslash, e.g. "US\SR".
 	/// </summary>
@@ -33,7 +41,12 @@
 
 	public string GetPatientName()
 	{
-		return this.fPatientName.GetDisplayablePatientName();
+		if (!this.fDisplayPatientNameBuilt)
+		{
+			this.fDisplayPatientName = this.fPatientName.GetDisplayablePatientName();
+			this.fDisplayPatientNameBuilt = true;
+		}
+		return this.fDisplayPatientName;
 	}
 
 	public string GetPatientNumber()
@@ -63,7 +76,12 @@
 
 	public string GetReferringPhysician()
 	{
-		return this.fReferringPhysician.GetDisplayablePatientName();
+		if (!this.fDisplayReferringPhysicianBuilt)
+		{
+			this.fDisplayReferringPhysician = this.fReferringPhysician.GetDisplayablePatientName();
+			this.fDisplayReferringPhysicianBuilt = true;
+		}
+		return this.fDisplayReferringPhysician;
 	}
 
 	/// <summary>
